Reading banks through the in-process bank client breaks any transaction the caller already has open. The read calls open a transaction scope and never complete it. When that scope joins the caller's ambient transaction, disposing it aborts the caller's whole unit of work. Get and GetAll should be safe to call inside a caller's transaction, just like the write calls. Every operation should also handle its transaction in one consistent way, so the read and write paths cannot drift apart again. Results and exceptions seen by callers should stay as they are.

Every public method in this client wraps a single BankManager call in its own TransactionScope, built with `new TransactionScope(TransactionHelper.TransactionOptions)`. The write methods are Create, CreateBulk, Update, Delete and UpdateImport. Each one stores the manager's result, calls `scope.Complete()` and returns. Get and GetAll return straight from inside the using block and never complete the scope. The comment inside Get says this is deliberate: anything done inside a read is rolled back on dispose.

That reasoning only holds when no transaction is already running. The constructor overload that takes only TransactionOptions uses TransactionScopeOption.Required. If the caller already has an ambient transaction, the read's scope does not start a new one; it joins the caller's. A joined scope that is disposed without Complete does not just discard its own work. It aborts the ambient transaction. So a caller who opens a scope, calls Get to look something up, calls Create and then completes its own scope gets a TransactionAbortedException at the end. Worse, it probably also gets a failure in the middle, because Create's scope tries to enlist in a transaction that is already aborted. The rollback comment is therefore wrong in the case where it matters most.

Here is that example under the current lines. The outer scope is open, and Get(b => b.Code == "X", workId) runs. Its inner scope disposes without Complete and the ambient transaction becomes aborted. The following Create(list, workId) then fails or joins a doomed transaction, and nothing commits. Under the new lines, Get's scope completes after the manager returns, the ambient transaction stays active, Create enlists normally, and the outer Complete commits the created bank.

In the standalone case, with no ambient transaction, a read today starts its own transaction and rolls it back. After the fix it starts one and commits it. For a read that writes nothing, both end the same way and the returned GetBankResult is identical. The one difference would be a manager read path that writes something as a side effect; such a write would now be kept. I consider that unlikely for Get and GetAll, but it is the one behavioural shift worth checking against the manager's read code.

The second issue is structural. The same six or seven lines of scope handling are copied into all seven methods, with small differences. Only Create carries the comment explaining why Complete comes after the manager call. Delete and UpdateImport have their own remarks inside the block. The read path has already diverged from the write path, and that divergence is exactly the bug above. I want one private place that opens the scope, runs the manager call, completes the scope and returns the result. Each public method then reduces to building its params object and passing the call to that place. I'll call it ExecuteInScope and make it a static generic method taking a `Func<TResult>`. Func is already in scope through System, and TransactionScope through System.Transactions, so no new imports are needed.

The narrowest alternative is to add `scope.Complete()` to Get and GetAll and leave the rest alone. That fixes today's bug but keeps seven hand-copied blocks, which is how the reads drifted in the first place. A second alternative is to open the read scopes with TransactionScopeOption.Suppress so they never touch the ambient transaction. That changes what a read inside a caller's transaction sees: it would no longer observe rows the caller has written but not yet committed, and it would run under different isolation than the caller chose. I would rather the read join the caller's transaction and simply leave it healthy. Completing the joined scope does exactly that, since Complete on a nested Required scope only votes to commit. The outer scope still decides.

Exceptions must keep working as they do now. In the helper, the manager call runs before Complete. If it throws, control leaves the using block without Complete, the scope is disposed and its transaction rolls back. That matches all the write methods today. The exception propagates unchanged, with the same type and message, because the helper neither catches nor wraps it. For a write that throws inside an ambient transaction, the caller's transaction is still aborted, which is the correct outcome and unchanged. Lambdas capture the method arguments, so the params objects are built with the same values and in the same order as before. Delete still sends the ids in BankIds, and UpdateImport and CreateBulk still reuse the Update and Create params types.

I also need to keep the comments accurate. The "read scopes never call Complete" comment becomes false, so it is replaced by one saying reads complete their scope so they do not abort a caller's transaction. The explanation of why Complete follows the manager call moves into the helper, next to the Complete it describes. The remarks on Delete's BankIds and on UpdateImport's params stay beside the calls they explain. The class summary still holds as written: each call opens its own TransactionScope with TransactionHelper.TransactionOptions.

Public signatures, return types and the IBankClient contract do not change. The helper is private, so nothing outside this class can come to depend on it. The authorization header field and the constructor are untouched.

A test should pin down the ambient case above. Open a TransactionScope, call Get, then Create, complete the outer scope, and assert that no TransactionAbortedException is raised and that the created bank can be read back afterwards. A second test should make the manager throw inside Create within an outer scope. It should assert that the original exception reaches the caller and that disposing the outer scope reports the abort, which proves a failed write still dooms the transaction.

A third check covers the standalone reads. Get and GetAll without any ambient transaction should return the same results as before for a given expression and PagingParams, which confirms that completing instead of rolling back changes nothing visible for pure reads.

@@ -22,11 +22,16 @@
             this._authorizationHeader = authorizationHeader;
         }
 
-        public CreateBankResult Create(List<QuabeTix.CommonApp.Schema.Bank> toCreate, Guid identityWorkID)
+        /// <summary>
+        /// Runs one manager call inside a TransactionScope opened with TransactionHelper.TransactionOptions
+        /// and completes the scope once the call returns. Reads are completed too: a scope that joins an
+        /// ambient transaction and is disposed without Complete aborts the caller's transaction.
+        /// </summary>
+        private static TResult ExecuteInScope<TResult>(Func<TResult> managerCall)
         {
             using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
             {
-                var result = BankManager.Instance.Create(new CreateBankParams() { Bank = toCreate, IdentityWorkID = identityWorkID });
+                var result = managerCall();
                 // Complete runs only after the manager returns. If the manager throws, the scope
                 // is disposed without Complete and its transaction is rolled back.
                 scope.Complete();
@@ -34,68 +39,47 @@
             }
         }
 
+        public CreateBankResult Create(List<QuabeTix.CommonApp.Schema.Bank> toCreate, Guid identityWorkID)
+        {
+            return ExecuteInScope(() => BankManager.Instance.Create(new CreateBankParams() { Bank = toCreate, IdentityWorkID = identityWorkID }));
+        }
+
         /// <summary>
         /// Takes the same CreateBankParams as Create but calls the manager's CreateBulk.
         /// </summary>
         public CreateBankResult CreateBulk(List<QuabeTix.CommonApp.Schema.Bank> toCreate, Guid identityWorkID)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var result = BankManager.Instance.CreateBulk(new CreateBankParams() { Bank = toCreate, IdentityWorkID = identityWorkID });
-                scope.Complete();
-                return result;
-            }
+            return ExecuteInScope(() => BankManager.Instance.CreateBulk(new CreateBankParams() { Bank = toCreate, IdentityWorkID = identityWorkID }));
         }
 
         public UpdateBankResult Update(List<QuabeTix.CommonApp.Schema.Bank> toUpdate, Guid identityWorkID)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                var result = BankManager.Instance.Update(new UpdateBankParams() { Bank = toUpdate, IdentityWorkID = identityWorkID });
-                scope.Complete();
-                return result;
-            }
+            return ExecuteInScope(() => BankManager.Instance.Update(new UpdateBankParams() { Bank = toUpdate, IdentityWorkID = identityWorkID }));
         }
 
         public GetBankResult Get(Expression<Func<QuabeTix.CommonApp.Schema.Bank, bool>> expression, Guid identityWorkID)
         {
-            // The read scopes never call Complete, so on dispose anything done inside them is
-            // rolled back.
-            using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                return BankManager.Instance.Get(new GetBankParams() { Expression = expression, IdentityWorkID = identityWorkID });
-            }
+            // Reads complete their scope as well, so calling them inside a caller's transaction
+            // does not abort it.
+            return ExecuteInScope(() => BankManager.Instance.Get(new GetBankParams() { Expression = expression, IdentityWorkID = identityWorkID }));
         }
 
         public GetBankResult GetAll(PagingParams paging, Guid identityWorkID)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                return BankManager.Instance.GetAll(new GetAllBankParams() { Paging = paging, IdentityWorkID = identityWorkID });
-            }
+            return ExecuteInScope(() => BankManager.Instance.GetAll(new GetAllBankParams() { Paging = paging, IdentityWorkID = identityWorkID }));
         }
 
         public DeleteBankResult Delete(List<Guid> toDelete, Guid identityWorkID)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                // The ids are sent in the BankIds member.
-                var result = BankManager.Instance.Delete(new DeleteBankParams() { BankIds = toDelete, IdentityWorkID = identityWorkID });
-                scope.Complete();
-                return result;
-            }
+            // The ids are sent in the BankIds member.
+            return ExecuteInScope(() => BankManager.Instance.Delete(new DeleteBankParams() { BankIds = toDelete, IdentityWorkID = identityWorkID }));
         }
 
         public QuabeTix.CommonApp.Schema.UpdateBankResult UpdateImport(System.Collections.Generic.List<QuabeTix.CommonApp.Schema.Bank> toUpdate, System.Guid identityWorkID)
         {
-            using (TransactionScope scope = new TransactionScope(TransactionHelper.TransactionOptions))
-            {
-                // UpdateImport takes the same UpdateBankParams as Update but calls the manager's
-                // UpdateImport.
-                var result = BankManager.Instance.UpdateImport(new UpdateBankParams() { Bank = toUpdate, IdentityWorkID = identityWorkID });
-                scope.Complete();
-                return result;
-            }
+            // UpdateImport takes the same UpdateBankParams as Update but calls the manager's
+            // UpdateImport.
+            return ExecuteInScope(() => BankManager.Instance.UpdateImport(new UpdateBankParams() { Bank = toUpdate, IdentityWorkID = identityWorkID }));
         }
     }
 }
